A Smart Client plug-in can ask which camera belongs to its own view item, but it cannot ask which cameras the whole view shows. A plug-in that works across the view, for example one that offers the operator a choice of neighbouring cameras, has no helper for this. Make the window helper able to give all cameras in a window's view, in view order and each camera once. Positions without a camera are left out and are not treated as errors. A null window is logged and gives an empty result. The existing single-camera lookup must keep its results.

The header comment describes every view item lookup in this class as going through the plug-in instance's "Index" property. GetAssociatedCamera follows that rule: it takes one position and reads the camera id from the view item there. That suits a plug-in that only cares about its own position, but it cannot answer for the view as a whole. A caller would need a plug-in instance per position to get the same information, and a view does not offer that.

The knowledge needed for the wider question is already here, but it sits inside GetAssociatedCamera. Once the view item is known to have properties, the method reads the CurrentCameraId key first, otherwise digs an id out of the EmbeddedCameraFQID text, and then parses the result as a Guid. None of those steps depends on the index. They depend only on a view item and then on a string, so they can serve any number of view items.

I therefore split the method along those two seams. ReadCameraId takes a view item and returns the id text, or an empty string when neither key yields one. GetCameraFromId takes that text and continues with the existing parse and whatever lookup follows it. GetAssociatedCamera ends by chaining the two, and the new public method GetCamerasInView chains them once per view item. A second copy of the id reading would be quicker to write, but then the preference for CurrentCameraId and the GUID pattern could drift apart between the two lookups.

Another route would be to have the new method call GetAssociatedCamera with a made-up item for each index. I reject it because the caller has no such items, and fabricating plug-in instances only to carry a number is awkward. It would also apply the single-item error handling to positions that are perfectly ordinary. Walking the view items directly needs only the window, which is what the question is really about.

The regular expression needs attention once this code runs in a loop. Today the else branch builds a new Regex with RegexOptions.Compiled every time it is reached. That is tolerable for one position, but a view with many positions that take this branch would pay the compilation cost for each of them. I move the pattern and the expression to class level beside getItemLock, so they are built once. The pattern text and the options stay exactly as they are, and a Regex instance is safe to share between threads for matching.

Take a view with four positions. Position 0 has CurrentCameraId "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Position 1 holds a text with neither key. Position 2 has only EmbeddedCameraFQID, with the content "<FQID><ObjectId>7c9e6679-7425-40de-944b-e07fc1f90ae7</ObjectId></FQID>". Position 3 repeats the id from position 0. Under the present lines, an instance at position 0 resolves the first id, one at position 1 ends with an empty string that does not parse and so gives null, and one at position 2 gets the second id from match group 1. Nothing gives the set.

With the new method the same window gives a list of two cameras, provided both ids exist in the configuration: the one from position 0, then the one from position 2. Position 1 produces the empty string, GetCameraFromId gives null, and the position is skipped. Position 3 resolves to a camera whose FQID.ObjectId is already in the set, so it is not added again. The three single-camera answers above do not change, because the same statements run in the same order on the same view item.

Listing each camera once is a deliberate choice. An operator can place the same camera in several positions, and a plug-in that builds a selection from the result would otherwise show duplicates. I compare the ObjectId of the resolved item and not the raw text, because the pattern accepts a GUID with or without braces and hyphens, so two different texts can mean the same camera. The order follows the first appearance in the view, which makes the result predictable.

Failure handling differs between the two lookups on purpose. GetAssociatedCamera logs an error when its view item has no properties, since the caller asked about that very item. In a walk over the whole view, an empty position or one with other content is normal, and an error for each would fill the log with noise. So the loop continues silently there. A null window is still a caller mistake, so it is logged, and an empty list comes back so that callers can always iterate.

A window that holds no usable view needs no extra branch. The summary below getItemLock says that a window whose first child is not a ViewAndLayoutItem counts as a special case for the shared child reader, and that reader probably gives an empty list there, so the loop simply does not run. An id that parses but belongs to no configured camera probably comes back as null from the lookup, and the null check leaves it out.

The header comment has to change with this, because "each view item lookup" would no longer be true for a lookup that ignores the index. I add a sentence that names the exception. The public signature of GetAssociatedCamera stays as it is, and the callers I know of use only IsLiveWorkSpace, which this work does not touch. The two helpers are private, so the only new public surface is the method that takes a window.

Tests should pin the four-position view above, with its order and its single entry for the repeated camera. They should also cover a braced id against the same id without braces, a view with no cameras at all, and a null window, all of which must give a list and never null. For the single lookup, a test should confirm that CurrentCameraId still wins when both keys are present, and that the embedded text still works when it stands alone. The platform types may be hard to construct outside the Smart Client, so some of this probably has to be checked in a running client.

@@ -3,6 +3,8 @@
  * view item lookup takes the window's first child as a ViewAndLayoutItem and uses the plug-in
  * instance's "Index" property as a position in that view. GetAssociatedCamera reads the camera id
  * from the view item at that position. GetViewItemId asks the layout for that position's id.
+ * GetCamerasInView is the exception: it takes no plug-in instance and reads the camera of every
+ * view item in the view.
  * IsLiveWorkSpace compares the window's current workspace with the built-in live workspace.
  */
 using System;
@@ -50,6 +52,51 @@
                 return null;
             }
 
+            return GetCameraFromId(ReadCameraId(viewItem));
+        }
+
+        /// <summary>
+        /// Gets the cameras shown in the view that the window holds.
+        /// </summary>
+        /// <param name="window">The window that holds the view.</param>
+        /// <returns>
+        /// Each camera once, in the order of the view items. View items without a camera are left
+        /// out, so the list is empty when the view shows no camera.
+        /// </returns>
+        public static List<Item> GetCamerasInView(Item window)
+        {
+            var cameras = new List<Item>();
+            if (window == null)
+            {
+                Log.Error("window is null");
+                return cameras;
+            }
+
+            var seenCameraIds = new HashSet<Guid>();
+            foreach (var viewItem in GetViewItemsFromWindow(window))
+            {
+                // Positions without a camera are normal in a view, so they are not logged.
+                if (viewItem?.Properties == null)
+                {
+                    continue;
+                }
+
+                var camera = GetCameraFromId(ReadCameraId(viewItem));
+                if (camera != null && seenCameraIds.Add(camera.FQID.ObjectId))
+                {
+                    cameras.Add(camera);
+                }
+            }
+
+            return cameras;
+        }
+
+        /// <summary>
+        /// Reads the camera id text from the properties of a view item. The properties must not be
+        /// null. Gives an empty string when they hold no camera id.
+        /// </summary>
+        private static string ReadCameraId(Item viewItem)
+        {
             string cameraIdString = string.Empty;
             // CurrentCameraId is used first. Otherwise the id is read out of the
             // EmbeddedCameraFQID text.
@@ -59,25 +106,27 @@
             }
             else
             {
-                // Matches a GUID with optional braces or parentheses and optional hyphens.
-                const string guidRegexPattern = @"[({]?[a-fA-F0-9]{8}[-]?([a-fA-F0-9]{4}[-]?){3}[a-fA-F0-9]{12}[})]?";
-                // Captures a GUID that directly follows the text "ObjectId>". Group 1 is the whole
-                // GUID, because the repeated four-digit block is group 2. The greedy ".+" picks
-                // the last such occurrence.
-                var regex = new Regex(@".+ObjectId>(" + guidRegexPattern + ")", RegexOptions.Compiled | RegexOptions.IgnoreCase);
                 string cameraFqidString = string.Empty;
                 if (viewItem.Properties.ContainsKey("EmbeddedCameraFQID"))
                 {
                     cameraFqidString = viewItem.Properties["EmbeddedCameraFQID"].ToString();
                 }
 
-                var match = regex.Match(cameraFqidString);
+                var match = cameraFqidRegex.Match(cameraFqidString);
                 if (match.Success)
                 {
                     cameraIdString = match.Groups[1].Value;
                 }
             }
 
+            return cameraIdString;
+        }
+
+        /// <summary>
+        /// Looks up the camera that the id text stands for.
+        /// </summary>
+        private static Item GetCameraFromId(string cameraIdString)
+        {
             Guid cameraId = Guid.Empty;
             // A missing or unparsable id, or one found by no pattern, gives null.
             if (Guid.TryParse(cameraIdString, out cameraId))
@@ -140,6 +189,14 @@
 
         private static object getItemLock = new object();
 
+        // Matches a GUID with optional braces or parentheses and optional hyphens.
+        private const string guidRegexPattern = @"[({]?[a-fA-F0-9]{8}[-]?([a-fA-F0-9]{4}[-]?){3}[a-fA-F0-9]{12}[})]?";
+
+        // Captures a GUID that directly follows the text "ObjectId>". Group 1 is the whole GUID,
+        // because the repeated four-digit block is group 2. The greedy ".+" picks the last such
+        // occurrence. Built once, because a view can hold many view items to read.
+        private static readonly Regex cameraFqidRegex = new Regex(@".+ObjectId>(" + guidRegexPattern + ")", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// A window whose first child is not a ViewAndLayoutItem, or an InvalidOperationException
         /// while reading children, gives an empty list.
